Opening the flag colour screen can change a race's colours without the player touching anything. The saved colours load, but on the next frame each may be replaced by the closest colour on the strip, and accepting then saves the replacement. Whether this happens depends on where the sliders last stood, so it differs between colours and races. Saved colours should stay exactly as they are until the player moves that colour's slider; a moved slider should pick from the strip as today. The three colours should also follow one shared path instead of three parallel copies.

The trouble sits between OnEnable and Update. OnEnable copies the saved colours into color1, color2 and color3, paints the preview, and then writes a position for each slider through MUI_data.SetFloat. Update compares the live slider values with slider1, slider2 and slider3, the values last applied. OnEnable never touches those three fields, so the positions it has just written look like movement by the player.

The comment in OnEnable admits as much: if the loaded position differs from the stored field, the next Update applies it and the colour snaps to the strip pixel nearest the saved one. That is harmless only when the saved colour lies exactly on the strip. For any other colour the preview shifts after one frame, and Accept passes the shifted values to TeamColorManager.ChangeColor before calling Player.SaveToDisk. A player who opens the screen just to pick another pattern loses the exact colours as well.

An example makes it concrete. Say the first saved colour is (0.8, 0.1, 0.1, 1), the closest strip pixel is (0.9, 0.2, 0.1, 1), and FindColorOnTexture returns 0.625 for it. On the first opening slider1 is still 0. Update sees 0.625 against 0, calls UpdateColor(0, 0.625), and color1 becomes (0.9, 0.2, 0.1, 1). Accepting stores that. With the new lines the applied value is already 0.625 when Update runs, the comparison finds no difference, and (0.8, 0.1, 0.1, 1) is what reaches ChangeColor.

The second example shows why the present behaviour is also erratic. If the closest pixel is the first one and the position comes out as 0, slider1 already equals it on a first opening, so the saved colour survives. The same happens when one race leaves slider1 at 0.625 and the next race's first colour lands on 0.625 too. So the outcome depends on leftovers from earlier use, which nobody looking at the screen could predict.

The cure is to record the loaded position as applied at the moment it is loaded. I want to read it back with MUI_data.GetFloat rather than keep the number passed to SetFloat. Update compares against what GetFloat returns, so a baseline taken from the same call stays right even if the store clamps or rounds what it is given. I don't know that it does, but the readback costs nothing and removes the question.

I could do this with three more assignments in OnEnable and stop there. But the mistake comes from how the state is laid out: a colour, its slider, its shader property and its last applied value are tied together only by a digit at the end of a name, repeated across the fields, OnEnable, UpdateFlag, Update and UpdateColor. Loading forgot one of the four parts, and nothing in the layout made that obvious. Three further numbered lines would leave the same trap in place.

So I prefer a small private class that holds those four things for one colour, and an array of three of them. Parallel arrays would shorten the loops equally well, but they would still let the colour and its applied value drift apart. The slider and the property name never change for a given colour, so they go in through the constructor and are readonly; the colour and the applied value are plain fields, in keeping with how simply this component holds its state.

Another route would be a flag that makes Update skip the first frame after opening. That hides the symptom without fixing the baseline: on the second frame the values would still differ and the snap would merely arrive later. Comparing colours rather than positions inside Update would not work either, because a saved colour that is off the strip never equals any strip colour.

UpdateColor is public and virtual and takes an integer type, so its contract has to hold. Today 0, 1 and 2 choose a colour, and any other number matches none of the three tests and falls through to UpdateFlag. Indexing an array directly would throw for 3 or -1, so the new body checks the range first. UpdateColor(3, 0.5f) still recolours nothing and still repaints. Update keeps calling UpdateColor with the index and the live value, in the same order, so an override would see the same kind of calls, only without the spurious ones after opening.

The order inside OnEnable stays: colours and texture number first, then the repaint, then the sliders. The preview therefore shows the saved colours straight away and, with the baseline right, keeps showing them. The menu code that adds this component assigns colorTexture, textureButton and flag and connects ChooseTexture by name; all of those keep their names and types. The numbered fields being replaced are private, so no other class can depend on them in ordinary code.

One case needs a deliberate decision. If the player drags a slider away and then back to where it started, the colour becomes the strip colour for that position, not the saved one. That seems right: once a slider has been moved, the strip is the source of the colour. Restoring the saved value at one particular position would make that spot behave unlike every other. The player can still leave without accepting, in which case Accept has stored nothing, and the next OnEnable reads the colours from TeamColorManager again.

Colours are also independent of one another. Moving the second slider must recolour only the second entry and leave the first and third at their saved values, even when all three are off the strip. The loop in Update compares each entry with its own applied value, so this follows directly. It matters in practice, because adjusting one colour is probably the most common reason to open the screen.

Something I still have to check is whether the slider control itself writes a slightly different number back to MUI_data after OnEnable, for instance by rounding to its own handle position. If it does, Update would take that as movement and the snap would return for that colour. I think this is unlikely, since the position is probably stored and read as the same float, but it is worth watching on the real screen with a colour that is off the strip.

A test should load a race whose three colours all lie off the strip, enable the component, run Update a few times and accept, then expect the very same three colours in ChangeColor. It should repeat that for a second race on the same component, so that leftover slider values are covered. It should then move only the second slider and expect a strip colour there and untouched colours elsewhere. Last, calling UpdateColor with 3 should change no colour and throw nothing. The header comment should state the new rule too, since it describes how loading and sliders interact.

@@ -1,6 +1,7 @@
 /*
  * Edits the current race's flag: three colours and a pattern texture. OnEnable loads them from
  * TeamColorManager and sets each slider to the closest pixel on the middle row of a colour strip.
+ * A loaded colour stays exactly as it was saved until its own slider is moved.
  * Update reads the slider values through MUI_data, turns any changed one into a strip colour and
  * repaints the preview flag. Awake clones one pattern button per texture. Accept stores the
  * choice, saves the player and refreshes team colours.
@@ -20,19 +21,41 @@
 	/// </summary>
 	Renderer[] flags;
 	
-	Color color1;
-	Color color2;
-	Color color3;
+	/// <summary>
+	/// One colour of the flag, together with the slider that edits it and the shader property that
+	/// shows it.
+	/// </summary>
+	class EditedColor
+	{
+		public readonly eSlider slider;
+		public readonly string property;
+		
+		public Color color;
+		
+		/// <summary>
+		/// This is the slider value last loaded or applied; Update compares the live value against
+		/// it to detect changes.
+		/// </summary>
+		public float sliderValue;
+		
+		public EditedColor(eSlider slider, string property)
+		{
+			this.slider = slider;
+			this.property = property;
+		}
+	}
 	
 	int textureNum;
 	
 	/// <summary>
-	/// These are the slider values last applied; Update compares the live values against them to
-	/// detect changes.
+	/// Holds the three colours being edited, indexed by the type argument of UpdateColor.
 	/// </summary>
-	float slider1;
-	float slider2;
-	float slider3;
+	EditedColor[] editedColors =
+	{
+		new EditedColor(eSlider.slider1, "_Color1"),
+		new EditedColor(eSlider.slider2, "_Color2"),
+		new EditedColor(eSlider.slider3, "_Color3")
+	};
 	
 	virtual public void Awake()
     {
@@ -44,25 +67,28 @@
         Debug.Log("Race: " + Player.currentRace);
         FlagSetup c = TeamColorManager.GetColors(Player.currentRace);
 		
-		color1 = c.color1;
-		color2 = c.color2;
-		color3 = c.color3;
+		editedColors[0].color = c.color1;
+		editedColors[1].color = c.color2;
+		editedColors[2].color = c.color3;
 		textureNum = c.textureNum;
 		
 		UpdateFlag();
 		
-        // If a loaded slider position differs from the stored slider field, the next Update
-        // applies it. The colour then snaps to the strip pixel nearest the saved colour.
-        MUI_data.SetFloat(eSlider.slider1, FindColorOnTexture(color1));
-        MUI_data.SetFloat(eSlider.slider2, FindColorOnTexture(color2));
-        MUI_data.SetFloat(eSlider.slider3, FindColorOnTexture(color3));
+        // The loaded position only approximates the saved colour. It is read back and counted as
+        // already applied, so Update leaves the saved colour alone until the slider is moved.
+        foreach (EditedColor edited in editedColors)
+        {
+            MUI_data.SetFloat(edited.slider, FindColorOnTexture(edited.color));
+            edited.sliderValue = MUI_data.GetFloat(edited.slider);
+        }
     }
 
     virtual public void UpdateFlag()
     {
-        flag.material.SetColor("_Color1", color1);
-        flag.material.SetColor("_Color2", color2);
-        flag.material.SetColor("_Color3", color3);
+        foreach (EditedColor edited in editedColors)
+        {
+            flag.material.SetColor(edited.property, edited.color);
+        }
         flag.material.SetTexture("_MainTex", TeamColorManager.GetTexture(textureNum));
 	}
 
@@ -74,27 +100,20 @@
 
 	virtual public void Update()
 	{
-        if (MUI_data.GetFloat(eSlider.slider1) != slider1) UpdateColor(0, MUI_data.GetFloat(eSlider.slider1));
-        if (MUI_data.GetFloat(eSlider.slider2) != slider2) UpdateColor(1, MUI_data.GetFloat(eSlider.slider2));
-        if (MUI_data.GetFloat(eSlider.slider3) != slider3) UpdateColor(2, MUI_data.GetFloat(eSlider.slider3));
+        for (int i = 0; i < editedColors.Length; i++)
+        {
+            float val = MUI_data.GetFloat(editedColors[i].slider);
+            if (val != editedColors[i].sliderValue) UpdateColor(i, val);
+        }
 	}
 
     virtual public void UpdateColor(int type, float val)
     {
-        if (type == 0)
+        // Any other type changes no colour and only repaints the flag.
+        if (type >= 0 && type < editedColors.Length)
         {
-            color1 = GetColorFromTexture(val);
-            slider1 = val;
-        }
-        if (type == 1)
-        {
-            color2 = GetColorFromTexture(val);
-            slider2 = val;
-        }
-        if (type == 2)
-        {
-            color3 = GetColorFromTexture(val);
-            slider3 = val;
+            editedColors[type].color = GetColorFromTexture(val);
+            editedColors[type].sliderValue = val;
         }
         UpdateFlag();
     }
@@ -153,7 +172,8 @@
     virtual public void Accept()
     {
         Debug.Log("Race: " + Player.currentRace);
-        TeamColorManager.ChangeColor(Player.currentRace, color1, color2, color3, textureNum);
+        TeamColorManager.ChangeColor(Player.currentRace, editedColors[0].color, editedColors[1].color,
+            editedColors[2].color, textureNum);
         Player.SaveToDisk();
         TeamColors.UpdateColors();
     }
